An activity that shows one of these dialogs can only react to the positive button. "No" and "Cancel" both just close the dialog, so a three-button question cannot be answered properly, and nothing says which dialog was answered. Let a hosting activity opt in to being told which of the buttons was tapped, along with the tag the dialog was shown under. The dialog should also close for the user only through a button, as its comments promise; today a back press or an outside tap can still dismiss it without an answer. Activities relying on the existing positive action must keep working unchanged.

The dialog can offer three answers, but the hosting activity only ever hears one of them. The positive handler invokes `MesiaDialogPositiveButtonClickAction` on the attached listener, while the negative and neutral handlers have empty bodies. For an information box that is enough. For a yes/no/cancel question it is not: "No" usually means proceed without doing the thing, and "Cancel" means do not proceed at all, yet from the activity's side both look like nothing happened.

There is a second gap in the same place. The positive action is a parameterless member on the activity, read when the user taps. It carries no hint of which dialog triggered it, so an activity with two dialogs has to swap the action before showing each one. It can also be null at click time, as the comment in the handler admits, and then the tap has no effect beyond closing. After a configuration change the new activity object probably starts without whatever action the old one had assigned, although the fragment itself is restored.

My first thought is to put two more actions, one for "No" and one for "Cancel", on `MesiaDialogFragmentListener`. I decide against it. Every class implementing that interface would stop compiling until it supplied the new members, and this work should leave existing activities alone. It would also copy the weakness above: two more members that have to be set in time and that still do not identify the dialog.

A separate, optional interface with one method fits better. The method receives the dialog's tag and a value saying which button was tapped. Being a method, it exists as soon as the activity does, so there is nothing to assign before showing a dialog and nothing to restore after a rotation. I keep it independent of `MesiaDialogFragmentListener`, so an activity that only cares about choices is not forced to carry the positive action as well.

For the button I use a small enum rather than the integer that the platform passes to click handlers. The names `Positive`, `Negative` and `Neutral` match the builder calls already used here, and a switch over them in an activity reads clearly. For the dialog's identity I use the fragment's own `Tag`, because whoever shows the fragment can already supply it and the fragment manager restores it with the fragment. A separate identifier in the arguments would duplicate that. A dialog shown without a tag reports null, which I state in the interface's documentation.

Finding the new listener belongs in `OnAttach`, next to the existing lookup. `Activity as MesiaDialogFragmentChoiceListener` gives null when the activity does not implement it, and the reporting helper uses a null-conditional call, so an activity that has not opted in sees no callback. The existing comment there says that without the listener the positive button only closes the dialog. That stops being true for an activity that implements just the new interface, so the comment has to change too.

Cancelling needs attention, because a dialog that goes away unanswered would undermine the whole point. The present code calls `SetCancelable(false)` on the builder and claims that a back press does not dismiss the dialog. However, an AndroidX `DialogFragment` keeps its own cancelable flag, true by default, and applies it to the dialog after `OnCreateDialog` returns. The builder's setting is therefore overwritten, and back or an outside tap can still close the dialog silently. Setting the fragment's `Cancelable` to false inside `OnCreateDialog` happens before that flag is applied, so it takes effect. It also runs again whenever the dialog is rebuilt.

I could instead leave the dialog cancelable and report cancellation as a fourth outcome. That would contradict the intent written in the header and beside the builder, and would force every activity to handle an answer no button offers. Making the stated rule hold is simpler. It is a visible change for anyone used to pressing back on these dialogs, which is why the task asks for it openly. The builder call then has no purpose and goes away.

Order matters in the positive handler. The existing action runs first and the choice is reported afterwards, so an activity using both sees the old behaviour happen at the point it always did. It does mean that an activity implementing both interfaces gets two calls for one positive tap, and the documentation on the new method says so, to keep people from doing the same work twice. If the action is null, the choice is still reported, because the two calls are independent.

Take a dialog shown under the tag "delete-deck" with labels "Yes", "No" and "Cancel". Tapping "No" today enters an empty handler and the dialog closes; tapping "Cancel" does the same, so the activity cannot tell them apart. With the new handlers, "No" calls the activity with "delete-deck" and `Negative`, and "Cancel" calls it with "delete-deck" and `Neutral`. Pressing back today can close the dialog with no call at all, whereas afterwards it leaves the dialog open.

Now take an activity that implements only `MesiaDialogFragmentListener`, with its action set. Tapping "Yes" today runs that action, and it still does, with the report then skipped because `ChoiceListener` is null. Tapping "No" still just closes the dialog. The conditions that decide whether the optional buttons appear are untouched, so an information dialog with a null `noTitle` and a null `cancelTitle` still shows its single button, and the only choice it can report is `Positive`.

Tests should host the fragment in an activity implementing the new interface and check that each of the three buttons yields exactly one call with the right value and tag. They should also cover an activity with only the old listener, one with neither, and one with both, where the action must run before the report. A recreated activity should still receive the tag it was shown with. Finally, a back press and an outside tap should leave the dialog showing, since that is precisely the behaviour the builder call seemed to guarantee and did not.

@@ -3,8 +3,9 @@
  * the title, message and button labels in the fragment arguments and leave out absent labels.
  * OnCreateDialog reads them back and adds the negative and neutral buttons only when their labels
  * exist. The positive button runs the hosting activity's MesiaDialogPositiveButtonClickAction,
- * found through MesiaDialogFragmentListener when the fragment attaches; the other buttons only
- * close the dialog.
+ * found through MesiaDialogFragmentListener when the fragment attaches. Every button also reports
+ * its choice, together with the fragment's tag, to an activity that implements
+ * MesiaDialogFragmentChoiceListener; without it the other buttons only close the dialog.
  */
 using AndroidX.Fragment.App;
 using Android.OS;
@@ -13,6 +14,32 @@
 
 namespace LordeLor
 {
+    /// <summary>
+    /// The button the user tapped to answer a dialog.
+    /// </summary>
+    public enum MesiaDialogButton
+    {
+        Positive,
+        Negative,
+        Neutral
+    }
+
+    /// <summary>
+    /// Optional listener for a hosting activity that needs to know how a dialog was answered. It
+    /// is independent of MesiaDialogFragmentListener; an activity may implement either or both.
+    /// </summary>
+    public interface MesiaDialogFragmentChoiceListener
+    {
+        /// <summary>
+        /// Runs when the user taps a button. For the positive button it runs after
+        /// MesiaDialogPositiveButtonClickAction, so an activity that implements both listeners
+        /// gets both calls.
+        /// </summary>
+        /// <param name="dialogTag">The tag the dialog was shown with, or null if it had none.</param>
+        /// <param name="button">The button that was tapped.</param>
+        void OnMesiaDialogButtonClick(string dialogTag, MesiaDialogButton button);
+    }
+
     public class MesiaDialogFragment : AndroidX.Fragment.App.DialogFragment
     {
         const string ARG_TITLE = "title";
@@ -23,11 +50,14 @@
 
         MesiaDialogFragmentListener Listener { get; set; }
 
+        MesiaDialogFragmentChoiceListener ChoiceListener { get; set; }
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
-            // If the activity does not implement the listener, Listener stays null and the
-            // positive button only closes the dialog.
+            // The activity may implement both listeners, one or none. A listener that it does not
+            // implement stays null and is skipped when a button is tapped.
+            ChoiceListener = Activity as MesiaDialogFragmentChoiceListener;
             if (Activity is MesiaDialogFragmentListener)
             {
                 Listener = Activity as MesiaDialogFragmentListener;
@@ -45,33 +75,47 @@
             var cancelTitle = Arguments.GetString(ARG_CANCEL_TITLE);
 
             var builder = new AlertDialog.Builder(Context);
-            // Not cancelable, so a back press or a tap outside the dialog does not dismiss it; the
-            // user must pick a button.
+            // The fragment applies its own Cancelable flag to the dialog and overrides the
+            // builder's, so the flag is set here. A back press or a tap outside the dialog does not
+            // dismiss it; the user must pick a button, and every button reports its choice.
+            Cancelable = false;
             builder.SetTitle(title)
                 .SetMessage(message)
-                .SetCancelable(false)
                 .SetPositiveButton(yesTitle, (sender, e) =>
                 {
                     // The activity's action is read at click time, so it must be set before the
-                    // user taps. If the listener exists but the action is null, nothing runs.
+                    // user taps. If the listener exists but the action is null, only the choice is
+                    // reported.
                     Listener?.MesiaDialogPositiveButtonClickAction?.Invoke();
+                    ReportChoice(MesiaDialogButton.Positive);
                 });
             if (noTitle != null)
             {
-                // The handlers are empty because AlertDialog closes itself after any button tap,
-                // so these buttons only dismiss.
+                // AlertDialog closes itself after any button tap, so these handlers only report
+                // the choice.
                 builder.SetNegativeButton(noTitle, (sender, e) =>
                 {
+                    ReportChoice(MesiaDialogButton.Negative);
                 });
             }
             if (cancelTitle != null)
             {
                 builder.SetNeutralButton(cancelTitle, (sender, e) =>
                 {
+                    ReportChoice(MesiaDialogButton.Neutral);
                 });
             }
 
             return builder.Create();
+        }
+
+        /// <summary>
+        /// Tells the activity which button was tapped. The fragment's tag goes along so that an
+        /// activity with several dialogs can tell them apart, also after it has been recreated.
+        /// </summary>
+        void ReportChoice(MesiaDialogButton button)
+        {
+            ChoiceListener?.OnMesiaDialogButtonClick(Tag, button);
         }
 
         public static MesiaDialogFragment InfoDialog(string title, string message, string yesTitle)
